When a drag and drop request cannot be started because a point does not resolve, the Fail reply says only "Unable to process drag and drop", so a test author cannot tell which end was wrong or which coordinates were tried. The reply should name each unresolved point and the coordinates the request gave for it. Also, if starting the gesture throws, the behaviour just attached to the first game object stays there after Fail is sent. It should be taken off again, so that a failed request cannot affect later ones. Replies for exceptions keep their current text.

StartDragAndDrop has two outcomes. Either the gesture starts and the attached behaviour replies later, or this method replies Fail itself from the finally block. The failure side is the weak one. The comment there admits it: when a point does not resolve, Fail goes out with nothing after the prefix. The client gets a sentence that ends in a space and carries no reason, although the method knows at that moment which of the two points is missing.

The second gap is in the same failure path. AddComponent runs before the behaviour's own StartDragAndDrop, and result becomes true only after that call returns. If the call throws, Fail is sent but the component is still on the first game object. Nothing in the finally block takes it off, and the variable is local to the inner block, so nothing there could. At best this leaves one dead component per failed request. At worst the behaviour has begun some work before throwing and goes on to reply Pass for a request that has already been answered with Fail.

I treat both as one job: a request that fails to start should explain itself and leave nothing behind. For the message, I add an else branch beside the successful one, where start and end are still in scope, and let it build the text from the request. An alternative is to throw an exception for an unresolved point and let the existing catch pick up its message. That would be shorter, but an unresolved point is an ordinary answer from GetPoint, which returns a nullable for that purpose, and I would rather not turn it into an exception just to carry a string.

Take a request whose start is 10.5, 20, 0 and does not resolve, while its end does. Today the reply text is "Unable to process drag and drop " and stops there. With the new branch it is "Unable to process drag and drop start point (10.5, 20, 0) did not resolve". If the end at 300, 40, 0 fails as well, the text after the prefix becomes "start point (10.5, 20, 0) and end point (300, 40, 0) did not resolve". Reporting both at once matters, because otherwise a client fixes one point only to be told about the other on the next run.

The coordinates need some care in formatting. They are probably nullable numbers, so the helper takes them as object, which accepts whatever type the request declares, and a missing one prints as "unset" rather than as a gap between commas. I format with the invariant culture, since a device set to a locale with decimal commas would turn 10.5 into 10,5 and make the list ambiguous. That is the only reason for the System.Globalization import.

For the cleanup, I move the declaration of toDestroy up beside result and message, starting as null, so that the finally block can reach it. When result is still false and the component exists, it is destroyed before the Fail reply is sent. If the exception came earlier, from resolving a point or from AddComponent itself, the variable is still null and nothing is destroyed. On success result is true, so the running behaviour is never touched. I write UnityEngine.Object in full because the file imports both System and UnityEngine, and a bare Object would be ambiguous.

I use Destroy rather than DestroyImmediate, which Unity advises against in running game code. The cost is that removal takes effect later in the same frame, not at once. That is acceptable here: the component does not outlive the frame, and the comparison with null also copes with a behaviour that is already gone by then. Whether the behaviour can do anything in the remainder of that frame depends on its own code, which still has to be checked, but the exposure is far smaller than leaving it attached for good.

For callers, AutomationServerController starts the gesture through this method as a special case, because no reply comes back immediately, and that arrangement stands. The signature is the same, the Fail result and the prefix are the same, and an exception still puts its own message after the prefix. The one visible difference in the reply is the extra text for unresolved points. A client that compares the whole message for equality would notice it, while one that checks the result or the prefix would not. The two comments describing the failure path also have to change, as the old wording would be false in the finally block and incomplete in the header.

Tests should pin down the text for only the start unresolved, only the end, and both, plus one coordinate left out, ideally with a comma-decimal culture active. Another should make the behaviour's start throw, check that exactly one Fail arrives with the exception message, wait a frame, and confirm that the first game object no longer carries the behaviour. A last one should confirm that a successful start sends no Fail and keeps the behaviour attached while the gesture runs.

@@ -1,12 +1,14 @@
 /*
  * Starts drag-and-drop requests and shapes their replies. StartDragAndDrop resolves both points
  * and hands the gesture to a behaviour attached to the first game object, which replies Pass when
- * it finishes, so this method replies only on failure. HandleRequest wraps a result in the generic
+ * it finishes, so this method replies only on failure, naming any point that did not resolve and
+ * taking the behaviour off again if it could not start. HandleRequest wraps a result in the generic
  * DragAndDrop message and converts it to a dictionary.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace BravoNor.AutomationServer
@@ -17,6 +19,7 @@
         {
             bool result = false;
             string message = string.Empty;
+            AutomationDragAndDropBehavior toDestroy = null;
             try
             {
                 Vector2? start = AutomationGameObjectUtils.GetPoint(request.RenderInfo, request.StartX, request.StartY, request.StartZ);
@@ -26,12 +29,16 @@
                 {
                     GameObject appRoot = AutomationGameObjectUtils.GetFirstGameObject();
 
-                    AutomationDragAndDropBehavior toDestroy = appRoot.AddComponent<AutomationDragAndDropBehavior>();
+                    toDestroy = appRoot.AddComponent<AutomationDragAndDropBehavior>();
                     // The reply is left to the behaviour, so result is set only once the gesture
                     // has been started.
                     toDestroy.StartDragAndDrop(request, controller, start.Value, end.Value);
 
                     result = true;
+                }
+                else
+                {
+                    message = DescribeUnresolvedPoints(request, start.HasValue, end.HasValue);
                 }
 
             }
@@ -41,10 +48,17 @@
             }
             finally
             {
-                // Runs on every path. Fail is sent when a point did not resolve, with nothing
-                // after the prefix, or when anything threw, with the exception message.
+                // Runs on every path. Fail is sent when a point did not resolve, with that point
+                // and its coordinates after the prefix, or when anything threw, with the
+                // exception message.
                 if (!result)
                 {
+                    // A behaviour that was attached but could not start must not stay behind and
+                    // reply to a request that has already failed.
+                    if (toDestroy != null)
+                    {
+                        UnityEngine.Object.Destroy(toDestroy);
+                    }
                     controller.HandleRequest(request, "Fail", "Unable to process drag and drop " + message);
                 }
             }
@@ -57,6 +71,33 @@
             textResponse.ResponseMessage.Result = result;
             textResponse.ResponseMessage.ResultMessage = resultMessage;
             return ConvertResponse(textResponse);
+        }
+
+        /// <summary>
+        /// Names each point that did not resolve, with the coordinates the request gave for it.
+        /// </summary>
+        private string DescribeUnresolvedPoints(AutomationDragAndDropRequest request, bool startResolved, bool endResolved)
+        {
+            var unresolved = new List<string>();
+            if (!startResolved)
+            {
+                unresolved.Add(DescribePoint("start", request.StartX, request.StartY, request.StartZ));
+            }
+            if (!endResolved)
+            {
+                unresolved.Add(DescribePoint("end", request.EndX, request.EndY, request.EndZ));
+            }
+            return string.Join(" and ", unresolved.ToArray()) + " did not resolve";
+        }
+
+        /// <summary>
+        /// Formats independently of the device culture, so a decimal comma cannot be mistaken for
+        /// a separator. A coordinate missing from the request is shown as unset.
+        /// </summary>
+        private string DescribePoint(string name, object x, object y, object z)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} point ({1}, {2}, {3})",
+                name, x ?? "unset", y ?? "unset", z ?? "unset");
         }
 
         /// <summary>
